A NOT with no term after it in its collection is handled wrongly. Today the visitor adds the preceding term a second time, so [a, NOT] becomes [a, a], and a NOT standing alone puts a null into the result. A search typed only halfway can therefore reach the later steps with a term nobody wrote.

A NOT that has nothing to negate should simply be left out, at the top level and inside nested collections. A nested collection that ends up empty for this reason should disappear as well. Everything else should convert as it does now.

The whole visitor communicates through one field, this.term. Start moves the enumerator, lets the current term accept the visitor, and then adds whatever this.term holds. That works as long as every visit writes the field. The comment in Start even states it as a rule: exactly one term is added per pass.

Visit(NotOperator) breaks that assumption. It only assigns this.term inside the branch where MoveNext returns true. When the NOT is the last entry of its collection, MoveNext returns false, the method does nothing, and the field still holds the result of the previous pass. Start cannot tell the difference, so it adds that stale value again.

Take [a, NOT], where a is a plain operand whose visit presumably just stores it. The first pass puts a in the field and adds it. The second pass reaches the NOT, finds nothing behind it, leaves a in place, and Start adds a once more. The result is [a, a]. With the new lines the second pass leaves the field null and nothing is added, so the result is [a].

If the NOT is the only entry, the field has never been assigned, so the present code adds null and yields a collection holding one null element. That is arguably worse than the duplicate, because SearchConverter hands notVisitor.TermCollection straight to a new AndTermVisitor, which probably calls into each element. With the change the result is an empty collection, which is also what an empty input already gives.

Two NOTs at the end show that the stale value can travel further. For [a, NOT, NOT] the outer NOT moves to the second one, the second finds nothing and leaves a in the field, and the outer then wraps it. Today the result is [a, (NOT a)], a query that asks for a and its opposite. Clearing the field on every read, in Start and in Visit(NotOperator) alike, keeps the stale value from travelling in this case too.

That is why I want one private method, ReadNext, that clears this.term, advances the enumerator and lets the current term accept the visitor. Start and Visit(NotOperator) both need those same steps, and both go wrong if the clearing is forgotten. With it, null has a single meaning: the last read produced no term. Start then adds only a term that is not null, and the NOT wraps only a term that is not null.

I considered an else branch in Visit(NotOperator) that sets the field to null, with a null check in Start. It would fix [a, NOT], but the outer of two trailing NOTs would still need its own check, and each future visit would have to remember to reset the field. Throwing on a dangling NOT is another option, but today such input converts without an exception here, and a half-typed search is a normal thing to receive. Leaving the word out is the milder answer.

ReadNext has to return whether there was an entry to read, separately from whether a term came out of it. If Start looped while this.term is not null, a nested collection that vanishes in the middle of the list would end the loop early and lose every term after it. So the loop runs on the return value and the null check sits inside it. Visit(NotOperator) can ignore the return value, because a failed read always leaves the field null.

Nested collections need one more decision. Visit(TermCollection) runs a second visitor with its own enumerator, so a trailing NOT inside a group never reaches out and takes the term after the group. That is right and stays so. But a group holding only a NOT, as in [a, (NOT)], currently becomes a group with a null inside, and with the read fixed alone it would become an empty group. An empty group has nothing to search for, and a NOT in front of it would negate nothing, so I treat it as no term and the result is [a].

I limit that to groups the visitor itself has emptied, by comparing the count that came in with the count that went out. A group that arrives empty still yields an empty collection, as it does now. Whether the later steps like an empty group is a separate matter, and changing it here would alter results for input that has nothing to do with a dangling NOT.

Some neighbouring cases I leave alone on purpose. In [a, NOT, AND, b] the NOT does have an entry after it, so the AND is still wrapped; what such text ought to mean is a different question. For [a, AND, NOT] the present result is probably [a, AND, AND] and the new one [a, AND], the same list that a search ending in AND would give. It still has to be checked that AndTermVisitor copes with a trailing AND and with an empty collection, but neither shape is new to it if users can type them today.

Tests should pin down [a, NOT] giving [a], a lone NOT giving an empty collection, [a, NOT, NOT] giving [a], and [(NOT), b] giving [b], since the last one proves that the loop goes on after a dropped group. Beside them, [a, NOT, b] must still give [a, (NOT b)], [NOT, NOT, b] must keep its double wrapping, and an empty nested collection must still come out as an empty one. The comments on the shared enumerator and on one term per pass have to be reworded too, because both would otherwise describe the old flow.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The not term visitor.
+    /// The not term visitor. Attaches each NOT to the term that follows it. A NOT with no term
+    /// after it in its collection has nothing to negate and is left out of the result.
     /// </summary>
     public class NotTermVisitor : TermVisitor
     {
@@ -13,7 +14,7 @@
         private List<Term>.Enumerator termEnumerator;
 
         /// <summary>
-        /// The term.
+        /// The term produced by the latest read, or null if that read produced no term.
         /// </summary>
         private Term term;
 
@@ -33,8 +34,8 @@
             // Output goes to a new collection, so the input list is never changed while its
             // enumerator is live.
             this.TermCollection = new TermCollection();
-            // Struct enumerator held in a non-readonly field so that MoveNext, called here and in
-            // Visit(NotOperator), advances one shared position.
+            // Struct enumerator held in a non-readonly field so that MoveNext, called in ReadNext
+            // for both Start and Visit(NotOperator), advances one shared position.
             this.termEnumerator = termCollection.Terms.GetEnumerator();
         }
 
@@ -60,8 +61,10 @@
             var ntv = new NotTermVisitor(termCollection);
             ntv.Start();
             // A nested collection is replaced by a new collection with its own NOT terms already
-            // attached.
-            this.term = ntv.TermCollection;
+            // attached. If leaving out a NOT has emptied it, there is no term to add. A collection
+            // that was empty from the start still gives an empty collection.
+            var emptied = termCollection.Terms.Count > 0 && ntv.TermCollection.Terms.Count == 0;
+            this.term = emptied ? null : ntv.TermCollection;
         }
 
         /// <summary>
@@ -107,11 +110,14 @@
         {
             // This advances the same enumerator that Start uses, so the term after a NOT is
             // consumed and not added again, e.g. [a, NOT, b] becomes [a, (NOT b)].
-            if (this.termEnumerator.MoveNext())
+            this.ReadNext();
+
+            // Without an operand this.term is null here and stays null, so that the NOT is left
+            // out, e.g. [a, NOT] becomes [a].
+            if (this.term != null)
             {
-                // The new NOT wraps the processed operand, the value that Accept leaves in
+                // The new NOT wraps the processed operand, the value that ReadNext leaves in
                 // this.term.
-                this.termEnumerator.Current.Accept(this);
                 var temp = this.term;
                 this.term = new NotOperator { Operand = temp };
             }
@@ -122,13 +128,35 @@
         /// </summary>
         public void Start()
         {
-            // Exactly one term is added per pass, including the term built for a NOT and its
-            // operand.
-            while (this.termEnumerator.MoveNext())
+            // At most one term is added per pass, including the term built for a NOT and its
+            // operand. A pass that produces no term adds nothing, and the loop goes on.
+            while (this.ReadNext())
             {
-                this.termEnumerator.Current.Accept(this);
-                this.TermCollection.Terms.Add(this.term);
+                if (this.term != null)
+                {
+                    this.TermCollection.Terms.Add(this.term);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the next input term and leaves its processed form in the term field. The field is
+        /// null afterwards if there was nothing to read or if the input gave no term.
+        /// </summary>
+        /// <returns>
+        /// True if there was an input term to read, otherwise false.
+        /// </returns>
+        private bool ReadNext()
+        {
+            // Cleared first, so that the result of an earlier read is never taken for this one.
+            this.term = null;
+            if (!this.termEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            this.termEnumerator.Current.Accept(this);
+            return true;
         }
     }
 }
